The taxe recap does not cope with a chosen nivel invatamant. With a funding source and a level both set, the print list comes back empty, so a single level cannot be printed. With only a level set, the ajutor deces grid keeps just the records whose funding source id is 0, and its total shrinks accordingly.

Printing should give the chosen level's own row for the selected funding source, without the overall row. The grid and its total should be narrowed by funding source only. Tax rows without a category should be passed over instead of breaking the print list. Recaps with no level chosen must otherwise stay as they are.

The recap control holds two filter ids, idNomSurseFinantare_CCF and idNivelInvatamant_CCF, and both the print list and the ajutor deces grid read them. The level is settable and takes part in both conditions, yet in neither place does choosing one lead to anything useful. I want to treat this as one problem: a chosen level has to mean something sensible wherever this control reads it.

GetTaxeBySursaFinantare does all its work inside a condition that requires the funding source to be above 0 and the level to be exactly 0. Any chosen level therefore skips the whole body and returns an empty list. The data needed for a single level is already there, because the category loop produces one row per category for the selected funding source, and each row records its category in IdNivelInvatamant. That assignment also tells me that the level id and the category id are the same kind of number, so comparing them is safe.

Take funding source 2 and level 3, with tax rows for source 2 in categories 0, 1 and 3. Under the present lines the result has no rows at all. What I want is one row, the one with IdNivelInvatamant 3. With the level back at 0 and a nomenclature of 1, 2 and 3, the result is the category-0 row followed by the rows for 1 and 3, both today and afterwards.

The overall row needs a decision. It is the row for category 0, and its details are filled with 0 as the category, which means the whole funding source. Printing it beside a single level would show totals for things the user has just filtered out, so I leave it out whenever a level is chosen. It still comes first when none is chosen. Its funding source is not checked today, and I keep that as it is, since tightening it would alter ordinary recaps.

For the level itself I stay inside the existing loop over GetCategoriiInvatamant() and skip every category that is not the chosen one. The alternative is a separate branch that looks the level up directly in taxe. That would print a level missing from the nomenclature, for which the name lookup may have nothing to return, and it would be a second path to keep in step. With the loop, a level that is unknown, negative or has no tax row for the source simply gives an empty list.

The code as it stands makes this harder than it should be. The row is assembled in two places with nearly the same eight or so statements, and the category part scans taxe twice: once to set the valid flag, and once more to find the very row that set it. Adding a condition on top of that would mean reasoning about two copies, so I rewrite this part of the method along with the new behaviour.

One private method builds a print row from a TaxeRow. It can take the category from the tax row itself, because a match already guarantees that the row's category equals the one being looked for. For category 0 this gives the text 19568 as the label and passes 0 to StatPlataDetaliiManager, which is exactly what the first block does by hand. For a positive category it gives the extracted name and passes that category on, as the loop does now.

The other private method finds the first tax row that satisfies a condition and appends its print row. FindIndex fits, since it walks the list in order and stops at the first hit, so the rule that the first matching row wins is kept. When nothing matches, the index is -1 and nothing is added, which makes the valid flag unnecessary.

Two small consequences follow. The fallback for a missing funding source name goes away, because it sits under a condition that already demands an id above 0 and can never be reached. The second is visible to callers: the search for category 0 reads CategorieInvatamantId.Value, so a tax row without a category that comes before the overall row throws an InvalidOperationException today. The second category scan has the same weakness for rows of the selected source. Comparing the nullable value directly means such a row matches nothing and is passed over.

ValoriRealizateManager.FillTaxePrintRow receives the period and the funding source but no category. Category rows are already filled that way, so a single level's row will carry the same values it has in the full recap. Whether those figures ought to be split by level is a separate question about that manager, and I leave it alone.

The grid has the opposite fault. Its filter is switched on by either id, but the comparison looks only at IdSursaFinantare. With source 0 and level 3, and two records of 100 and 250 on sources 2 and 5, the present condition asks for records with source 0, finds none, and the total shows 0. The level has triggered a filter that it plays no part in. If only the funding source switches the filter on, both records are listed and the total is 350, the same as when nothing is chosen.

I considered narrowing the grid by level as well, but the comparison gives no sign that these records carry one, and inventing the link would be worse than saying plainly that it is not applied. So the comments and the property's documentation should state it. When a funding source is set, the condition is true before and after, and the same records are kept whatever the level is.

This reaches one existing path that I know of. The control has a constructor that takes both ids, and the grid is loaded from the control's own code, so opening it with a level and no source will probably show all records straight away. That is the intended difference. The print method keeps its name, parameter and return type, so its callers compile unchanged, though any that relied on an empty list for a chosen level should be checked.

Tests should pin down the filter combinations. For printing: source with no level gives the overall row and then the categories in nomenclature order; source with level gives only that level's row; source with a level that has no tax row gives nothing; no source gives nothing; two tax rows sharing source and category yield the first; and a row without a category ahead of the overall one does no harm. For the grid, level only must match no filter in both records and total, while source with and without a level must agree.

@@ -5,7 +5,8 @@
  * GetTaxeBySursaFinantare and LoadDataSourceGrid read that state, so it has to be set before
  * either is called. Print rows start from the given TaxeRow items and are then completed by
  * StatPlataDetaliiManager and ValoriRealizateManager for the same aa_Lun_An_CCF and funding
- * source.
+ * source. A chosen nivel invatamant narrows the print rows to that level, while the AjutorDeces
+ * grid is narrowed by funding source only.
  */
 using System;
 using System.Collections.Generic;
@@ -28,89 +29,84 @@
     {
         #region Methods
         /// <summary>
-        /// Result order is the category-0 row first, if any, then one row per category in the order
-        /// of Globals.GetCategoriiInvatamant(). An empty taxe list yields an empty result.
+        /// With no nivel invatamant chosen, result order is the category-0 row first, if any, then
+        /// one row per category in the order of Globals.GetCategoriiInvatamant(). With a nivel
+        /// invatamant chosen, the result holds only the row of that category, if there is one.
+        /// An empty taxe list or a missing funding source yields an empty result.
         /// </summary>
         public List<TaxePrintRow> GetTaxeBySursaFinantare(List<TaxeRow> taxe)
         {
             List<TaxePrintRow> result = new List<TaxePrintRow>();
-            // Any other filter state, such as no funding source or a nivel invatamant already
-            // chosen, returns an empty list.
-            if (idNomSurseFinantare_CCF > 0 && idNivelInvatamant_CCF == 0)
-            {
-                TaxePrintRow row = new TaxePrintRow();
-                // Takes only the first tax row with category 0, and does not check its funding
-                // source. The break keeps it to a single row.
-                for (int i = 0; i < taxe.Count; i++)
-                {
-                    if (taxe[i].CategorieInvatamantId.Value == 0)
-                    {
-                        row = TaxePrintRow.FromTaxeRow(taxe[i]);
-                        row.Data = WinSal.Classes.Globals.GetStatPersonal().LunaAn.ToString(TaxeTexts.Dictionar.GetText(199026));
-                        row.CodScoala = WinSal.Classes.Globals.GetStatPersonal().CodScoala;
-                        row.SursaFinantare = idNomSurseFinantare_CCF > 0 ? NomSursaFinantareManager.ExtractSursaFinantareName(idNomSurseFinantare_CCF, WinSal.Classes.Globals.GetSurseFinantare()) : TaxeTexts.Dictionar.GetText(19568);
-                        row.IdNivelInvatamant = taxe[i].CategorieInvatamantId.Value;
-                        row.CategorieDeInvatamant = TaxeTexts.Dictionar.GetText(19568); ;
-                        // Category 0 is passed here so the details manager fills the row for the
-                        // whole funding source rather than for one category.
-                        StatPlataDetaliiManager.FillTaxePrintRow(row, aa_Lun_An_CCF, idNomSurseFinantare_CCF, 0);
-                        ValoriRealizateManager.FillTaxePrintRow(row, aa_Lun_An_CCF, idNomSurseFinantare_CCF);
-                        result.Add(row);
-                        break;
-                    }
+            // Without a funding source the list stays empty, whatever nivel invatamant is chosen.
+            if (idNomSurseFinantare_CCF > 0)
+            {
+                // The category-0 row stands for the whole funding source, so it is printed only
+                // when no nivel invatamant is chosen. Its own funding source is not checked.
+                if (idNivelInvatamant_CCF == 0)
+                {
+                    AddFirstTaxePrintRow(result, taxe, x => x.CategorieInvatamantId == 0);
                 }
 
                 // A category gets a row only when at least one tax row has both the selected
                 // funding source and that category. For example, with categories 1, 2 and 3 and
-                // tax rows only for 1 and 3, rows are added for 1 and 3.
+                // tax rows only for 1 and 3, rows are added for 1 and 3, or for 3 alone when
+                // nivel invatamant 3 is chosen.
                 foreach (var item in WinSal.Classes.Globals.GetCategoriiInvatamant())
                 {
-                    bool valid = false;
-                    for (int i = 0; i < taxe.Count; i++)
+                    if (idNivelInvatamant_CCF != 0 && item.Value != idNivelInvatamant_CCF)
                     {
-                        if (taxe[i].IdNomSursaFinantare == idNomSurseFinantare_CCF)
-                        {
-                            if (taxe[i].CategorieInvatamantId == item.Value)
-                            {
-                                valid = true;
-                                break;
-                            }
-                        }
+                        continue;
                     }
 
-                    if (valid)
-                    {
-                        row = new TaxePrintRow();
-                        foreach (var itemTaxe in taxe)
-                        {
-                            // The matching row is chosen by the selected funding source and the
-                            // category. If several tax rows share both, the first one wins.
-                            if (itemTaxe.IdNomSursaFinantare == idNomSurseFinantare_CCF && itemTaxe.CategorieInvatamantId.Value == item.Value)
-                            {
-                                row = TaxePrintRow.FromTaxeRow(itemTaxe);
-                                row.Data = WinSal.Classes.Globals.GetStatPersonal().LunaAn.ToString(TaxeTexts.Dictionar.GetText(199026));
-                                row.CodScoala = WinSal.Classes.Globals.GetStatPersonal().CodScoala;
-                                row.SursaFinantare = idNomSurseFinantare_CCF > 0 ? NomSursaFinantareManager.ExtractSursaFinantareName(idNomSurseFinantare_CCF, WinSal.Classes.Globals.GetSurseFinantare()) : TaxeTexts.Dictionar.GetText(19568);
-                                row.IdNivelInvatamant = itemTaxe.CategorieInvatamantId.Value;
-                                // A category whose value is 0 gets the same fallback label as the
-                                // first row.
-                                row.CategorieDeInvatamant = item.Value > 0 ? NomCategorieInvatamantManager.ExtractCategorieInvatamantName(item.Value, WinSal.Classes.Globals.GetCategoriiInvatamant()) : TaxeTexts.Dictionar.GetText(19568);
-                                StatPlataDetaliiManager.FillTaxePrintRow(row, aa_Lun_An_CCF, idNomSurseFinantare_CCF, item.Value);
-                                ValoriRealizateManager.FillTaxePrintRow(row, aa_Lun_An_CCF, idNomSurseFinantare_CCF);
-                                result.Add(row);
-                                break;
-                            }
-                        }
-                    }
+                    AddFirstTaxePrintRow(result, taxe,
+                        x => x.IdNomSursaFinantare == idNomSurseFinantare_CCF && x.CategorieInvatamantId == item.Value);
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// Appends the print row of the first tax row that satisfies the condition. If several tax
+        /// rows satisfy it, the first one wins. If none does, the result is left unchanged.
+        /// </summary>
+        private void AddFirstTaxePrintRow(List<TaxePrintRow> result, List<TaxeRow> taxe, Predicate<TaxeRow> match)
+        {
+            int index = taxe.FindIndex(match);
+            if (index >= 0)
+            {
+                result.Add(CreateTaxePrintRow(taxe[index]));
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete print row of one tax row for the selected funding source. The tax
+        /// row must have a category, and a funding source must be selected.
+        /// </summary>
+        private TaxePrintRow CreateTaxePrintRow(TaxeRow taxeRow)
+        {
+            int idCategorie = taxeRow.CategorieInvatamantId.Value;
+
+            TaxePrintRow row = TaxePrintRow.FromTaxeRow(taxeRow);
+            row.Data = WinSal.Classes.Globals.GetStatPersonal().LunaAn.ToString(TaxeTexts.Dictionar.GetText(199026));
+            row.CodScoala = WinSal.Classes.Globals.GetStatPersonal().CodScoala;
+            row.SursaFinantare = NomSursaFinantareManager.ExtractSursaFinantareName(idNomSurseFinantare_CCF, WinSal.Classes.Globals.GetSurseFinantare());
+            row.IdNivelInvatamant = idCategorie;
+            // Category 0 has no name of its own and gets the general label.
+            row.CategorieDeInvatamant = idCategorie > 0
+                ? NomCategorieInvatamantManager.ExtractCategorieInvatamantName(idCategorie, WinSal.Classes.Globals.GetCategoriiInvatamant())
+                : TaxeTexts.Dictionar.GetText(19568);
+            // With category 0 the details manager fills the row for the whole funding source
+            // rather than for one category.
+            StatPlataDetaliiManager.FillTaxePrintRow(row, aa_Lun_An_CCF, idNomSurseFinantare_CCF, idCategorie);
+            ValoriRealizateManager.FillTaxePrintRow(row, aa_Lun_An_CCF, idNomSurseFinantare_CCF);
+            return row;
+        }
+
         #region GridView
         /// <summary>
         /// Rebuilds the grid on each call. It queries every AjutorDeces record for the current
-        /// global stat plata and stores it in _ajutoareDeces before filtering.
+        /// global stat plata and stores it in _ajutoareDeces before filtering. Only the funding
+        /// source filters the records; a chosen nivel invatamant does not hide any of them.
         /// </summary>
         public void LoadDataSourceGrid()
         {
@@ -119,10 +115,9 @@
             _ajutoareDeces = new AjutorDecesManager().Search(WinSal.Classes.Globals.GetStatPlata().IDStatPlata, null, null);
 
             dgAjutoareDeces.Rows.Clear();
-            // Either filter triggers filtering, but only the funding source is compared. For
-            // example, level 3 with funding source 0 keeps only records whose IdSursaFinantare is
-            // 0.
-            if (idNomSurseFinantare_CCF != 0 || idNivelInvatamant_CCF != 0)
+            // Only a selected funding source triggers filtering. For example, level 3 with
+            // funding source 0 lists every record, the same as when nothing is chosen.
+            if (idNomSurseFinantare_CCF != 0)
             {
                 source = _ajutoareDeces.FindAll(x => x.IdSursaFinantare == idNomSurseFinantare_CCF);
             }
@@ -131,8 +126,8 @@
                 source.AddRange(_ajutoareDeces);
             }
 
-            // The displayed total covers only the filtered records, for example amounts of 100
-            // and 250 show 350.
+            // The displayed total covers exactly the listed records, for example amounts of 100
+            // and 250 show 350. Without a funding source that is every record.
             txtBazaCalculAjutoareDeces.DecimalValue = source.Sum(x => x.Cuantum);
             foreach (var item in source)
             {
@@ -205,6 +200,10 @@
         #region Properties
         public int IdNomSurseFinantare { get => idNomSurseFinantare_CCF; set => idNomSurseFinantare_CCF = value; }
         public Dictionary<int, List<int>> SurseFinantareNivelInvatamantList { get => _surseFinantareNivelInvatamant; set => _surseFinantareNivelInvatamant = value; }
+        /// <summary>
+        /// The chosen nivel invatamant, or 0 for all of them. It narrows the print rows to the
+        /// category with the same id and has no effect on the AjutorDeces grid.
+        /// </summary>
         public int IdNomNivelInvatamantId { get => idNivelInvatamant_CCF; set => idNivelInvatamant_CCF = value; }
         public int TaxeId { get => idCurent_CCF; set => idCurent_CCF = value; }
         /// <summary>
